Horizontal scrolling lags behind vertical scrolling. Holding a horizontal scroll bar arrow never speeds up, although the vertical arrows do. Scrolling right by pixels, mouse panning included, has no end: the view runs off into blank space. And when a pan hits a side, the text comes loose from the pointer and moves as soon as the mouse turns back.

Wanted: horizontal arrows accelerate as the vertical ones do. Rightward pixel scrolling stops where the scroll bar's range for the text ends, without pulling back a view already further right. Panned text stays under the pointer horizontally.

The two scroll bar handlers treat their arrows differently. The vertical one multiplies a line step by GetAcceleratedScrollAmount, passing Orientation.Vertical and the event type. The horizontal one has a single action for every event: it hands e.NewValue to ScrollToHorizontalAmount. Whatever the bar proposes for an arrow click is what the view gets, probably one character width each time, however long the arrow is held. On a long line that is slow going, and the acceleration helper already accepts an orientation, so the gap is in the handler and not in the machinery.

The second weakness is in ScrollByPixelsCore. It adds xValue straight onto HorizontalAmount, and nothing there asks how wide the text is. On the left a lower bound of zero is natural, and the code that applies the state probably enforces it. On the right there is no counterpart, so a caller that keeps asking for more pixels keeps getting them, long after the last character has left the view.

UpdateScrollBars does know where the text ends. It takes the widest visible line, raises that to the text layout's cTY value when there is one and it is larger, and subtracts 85 percent of the text area width. But it then takes the larger of that and the bar's current Value. Once a pixel scroll has run away, the range grows to match it, and the bar presents the blank area as legitimate space.

These two points belong together. If I accelerate the arrows and leave the pixel path open, a held right arrow overshoots faster than before, because the bar's own limiting of NewValue no longer applies to a step I calculate myself. So the limit has to exist before the acceleration is safe, and the sensible home for it is the method that all pixel steps pass through.

I therefore move the width calculation out of UpdateScrollBars into GetHorizontalScrollLimit and let both places use it. The alternative is to read the bar's Maximum inside ScrollByPixelsCore. I reject that for two reasons: the bar is an optional object that may not have been created, and its Maximum is the inflated figure that includes the current Value. A limit derived from the view has neither problem, and the bar and the pixel path then agree on where the text ends.

Take a widest line of 1000 pixels and a text area 400 wide. The limit is 1000 minus 340, which is 660. With the view at 600, a request for 200 pixels to the right gives 800 under the present lines. Under the new ones it gives 660, and a further request for 200 leaves it at 660. A request for 30 from 600 gives 630 both ways, so ordinary movement inside the text is the same.

A view can already be beyond the limit, for instance after vertical scrolling has replaced a long line with short ones, or after a direct jump to an amount. Snapping it back on the next small step would look like a glitch, so the ceiling is the larger of the current amount and the limit. At 700 with a limit of 660, a rightward step of 10 leaves 700, and a leftward step of 100 gives 600. A zero horizontal delta, which is what every vertical step passes, never consults the limit and returns the current amount.

With word wrap on there is nothing to the side, and UpdateScrollBars handles that in a branch of its own before it reaches the width calculation. The pixel path has no such branch, so GetHorizontalScrollLimit returns 0 in that mode itself. The effect is that a rightward pixel scroll in a wrapped view does nothing, where today it would raise HorizontalAmount. The same holds for a view with no measured lines yet, if MaxWidth is 0 there as I expect.

In the handler I give SmallDecrement and SmallIncrement their own cases. Each moves by the default character width, at least one pixel, times the multiplier for Orientation.Horizontal. UpdateScrollBars uses the same width for its small step, so the base distance should not change. With a character width of 8, a multiplier of 3 and the view at 100, the arrow now leads to 124, whereas today the bar presumably proposes 108. At 650 with the limit of 660, the same step lands on 660 and not on 674.

Everything else, page steps included, stays in the default case and still uses e.NewValue. I do not copy the vertical bar's pixel-based page steps, because the horizontal LargeChange is set up with its own overlap and the bar already applies it. The default case does call ResetAcceleration first, so that a page click or a thumb drag between two arrow presses returns the next press to the base rate, as the vertical comment describes. I adjust that comment so that it names both bars.

Panning needs more than the limit. PanByMouse stores the pointer position after every call whether or not the view moved by the whole distance. Say the amount is 640, the limit 660, and the mouse goes from X 300 to 250. Once the limit exists, only 20 of the requested 50 pixels happen, but the stored point would be 250. The text grabbed at 300 now sits at 280, and bringing the mouse back to 270 would drag it away at once. The left edge has this fault already.

So I compare HorizontalAmount before and after the call and advance the stored X only by what was scrolled. In that example the stored X becomes 280; at 270 the view stays at 660, and at 290 it moves to 650 with the text back under the pointer. When nothing is cut off, the scrolled amount equals the mouse movement and the stored point is the pointer itself, as now. One consequence I accept: if a diagonal pan brings wider lines into view, the leftover distance is caught up then. I keep the stored Y as it is, because the vertical state is an anchor plus an offset and cannot be compared with a simple subtraction.

The public pixel methods keep their signatures, but their callers will notice that a rightward request can now be cut short, so their documentation should say it. A command that scrolls right by a column probably ends up in one of them and gains the same stop. Two things still have to be checked: that QS6 is cheap enough to call on every rightward step and not only on layout, and that the bar does not overwrite its Value with NewValue after its event. The vertical arrows already depend on the latter.

Tests should pin the numbers above: 600 plus 200 ending at 660, 700 staying at 700 on a rightward step, and no rightward movement under word wrap. A held horizontal arrow should cover growing distances and stop at the limit, and a page step in between should return it to the base rate. For panning, I want a drag past each side followed by a return, checking that the view stays still until the pointer is back over the grabbed text.

@@ -242,7 +242,26 @@
 
 		try
 		{
-			this.ScrollToHorizontalAmount(e.NewValue);
+			// Clamped to 1 so a zero character width does not turn arrow scrolling into a no-op.
+			var characterWidth = Math.Max(1, this.view.DefaultCharacterWidth);
+			switch (e.Type)
+			{
+				case ScrollEventType.SmallDecrement:
+					this.ScrollByPixelsCore(-characterWidth * GetAcceleratedScrollAmount(Orientation.Horizontal, ScrollEventType.SmallDecrement), 0);
+					break;
+
+				case ScrollEventType.SmallIncrement:
+					// ScrollByPixelsCore stops an accelerated step at the end of the text.
+					this.ScrollByPixelsCore(characterWidth * GetAcceleratedScrollAmount(Orientation.Horizontal, ScrollEventType.SmallIncrement), 0);
+					break;
+
+				default:
+					// Page steps use the value proposed by the bar, whose LargeChange already
+					// accounts for the overlap between pages.
+					this.ResetAcceleration();
+					this.ScrollToHorizontalAmount(e.NewValue);
+					break;
+			}
 		}
 		finally
 		{
@@ -280,7 +299,7 @@
 			switch (e.Type)
 			{
 				case ScrollEventType.SmallDecrement:
-					// Only line steps are accelerated. Page steps and thumb or position events
+					// Only the arrow steps of either bar are accelerated. Page steps and thumb or position events
 					// call ResetAcceleration so the next line step starts again from the base
 					// rate.
 					this.ScrollByPixelsCore(0, -defaultLineHeight * GetAcceleratedScrollAmount(Orientation.Vertical, ScrollEventType.SmallDecrement));
@@ -348,10 +367,50 @@
 	}
 
 	/// <summary>
+	/// Gets the largest horizontal amount that the currently visible text calls for.
+	/// </summary>
+	/// <returns>The limit in pixels, or zero when word wrap leaves nothing to scroll sideways.</returns>
+	private int GetHorizontalScrollLimit()
+	{
+		if (this.view.SyntaxEditor.IsWordWrapEnabled)
+			return 0;
+
+		var maxWidth = this.view.VisibleViewLines.MaxWidth;
+		var graphics = this.view.QS6();
+		if (graphics != null)
+		{
+			var textLayout = graphics.BjV();
+			if (textLayout != null)
+				maxWidth = Math.Max(maxWidth, textLayout.cTY());
+		}
+
+		// The limit leaves the last 15% of the area width as slack. Example: widest line 1000,
+		// width 400, 1000-340 = 660.
+		return Math.Max(0, maxWidth - (int)(0.85 * this.view.TextAreaSize.Width));
+	}
+
+	/// <summary>
+	/// Applies a pixel delta to a horizontal amount, keeping the result between zero and the end of the text.
+	/// </summary>
+	/// <param name="amount">The current horizontal amount.</param>
+	/// <param name="delta">The number of pixels to move; positive values scroll right.</param>
+	/// <returns>The new horizontal amount.</returns>
+	private int GetHorizontalAmountAfterDelta(int amount, int delta)
+	{
+		if (delta <= 0)
+			return Math.Max(0, amount + delta);
+
+		// A view that is already past the limit stays where it is instead of jumping back.
+		// Example: limit 660, amount 700, delta 10 gives 700.
+		int limit = Math.Max(amount, this.GetHorizontalScrollLimit());
+		return Math.Min(limit, amount + delta);
+	}
+
+	/// <summary>
 	/// Scrolls the editor the specified number of pixels.
 	/// </summary>
-	/// <param name="xValue"></param>
-	/// <param name="yValue"></param>
+	/// <param name="xValue">The horizontal delta. Scrolling right stops at the end of the text.</param>
+	/// <param name="yValue">The vertical delta.</param>
 	private void ScrollByPixelsCore(int xValue, int yValue)
 	{
 		if (this.view == null)
@@ -359,7 +418,7 @@
 
 		var state = this.view.ScrollState;
 		state.CanScrollPastDocumentEnd = this.view.SyntaxEditor.CanScrollPastDocumentEndResolved;
-		state.HorizontalAmount += xValue;
+		state.HorizontalAmount = this.GetHorizontalAmountAfterDelta(state.HorizontalAmount, xValue);
 		state.VerticalAmountOffset += yValue;
 		this.SetScrollState(state);
 	}
@@ -486,20 +545,9 @@
 			}
 			else
 			{
-				var maxWidth = visibleLines.MaxWidth;
-				var graphics = view.QS6();
-				if (graphics != null)
-				{
-					var textLayout = graphics.BjV();
-					if (textLayout != null)
-						maxWidth = Math.Max(maxWidth, textLayout.cTY());
-				}
-
-				// Set the maximum
-				var maximum = Math.Max(horzScrollBar.Value, Math.Max(0, maxWidth - (int)(0.85 * textAreaSize.Width)));
-				// The maximum leaves the last 15% of the area width as slack. Example: widest line
-				// 1000, width 400, 1000-340 = 660. It is never set below the current Value, so the
-				// thumb is not clamped back by a resize.
+				// The range ends at the same limit as pixel scrolling. It is never set below the
+				// current Value, so the thumb is not clamped back by a resize.
+				var maximum = Math.Max(horzScrollBar.Value, this.GetHorizontalScrollLimit());
 				horzScrollBar.Maximum = maximum;
 				var charWidth = Math.Max(1, view.DefaultCharacterWidth);
 				// Each small step moves one default character width, and at least 1 px.
@@ -819,7 +867,9 @@
 	/// <summary>
 	/// Scrolls the view horizontally and/or vertically by the specified amount in pixels.
 	/// </summary>
-	/// <param name="horizontalAmount">The horizontal scroll amount.</param>
+	/// <param name="horizontalAmount">
+	/// The horizontal scroll amount. Scrolling right stops at the end of the widest visible text.
+	/// </param>
 	/// <param name="verticalAmount">The vertical scroll amount.</param>
 	public void ScrollByPixels(int horizontalAmount, int verticalAmount)
 	{
@@ -859,6 +909,7 @@
 
 	/// <summary>
 	/// Scrolls the view horizontally by the specified amount in pixels.
+	/// Scrolling right stops at the end of the widest visible text.
 	/// </summary>
 	/// <param name="scrollAmount">The scroll amount.</param>
 	public void ScrollHorizontallyByPixels(int scrollAmount)
@@ -1059,14 +1110,26 @@
 		if (mouseState.YAR())
 			this.mousePoint = mousePoint;
 
-		// The delta is taken from the last point seen, and it is zero on the call where YAR resets
+		// The delta is taken from the stored origin, and it is zero on the call where YAR resets
 		// the origin. It is negated so the content follows the mouse.
 		var diff = new WinFormsPoint(mousePoint.X - this.mousePoint.X, mousePoint.Y - this.mousePoint.Y);
 
 		if (mouseState.pA1())
+		{
+			int oldHorizontalAmount = this.view.ScrollState.HorizontalAmount;
 			this.view.GC0().ScrollByPixels(-diff.X, -diff.Y);
 
-		this.mousePoint = mousePoint;
+			// The origin moves sideways only as far as the view really scrolled. Movement beyond
+			// either side is kept in the next delta, so the content stays still until the mouse is
+			// back over the text it grabbed. Example: amount 640, limit 660, mouse X 300 to 250
+			// scrolls 20 and leaves the origin at 280.
+			int scrolledAmount = this.view.ScrollState.HorizontalAmount - oldHorizontalAmount;
+			this.mousePoint = new WinFormsPoint(this.mousePoint.X - scrolledAmount, mousePoint.Y);
+		}
+		else
+		{
+			this.mousePoint = mousePoint;
+		}
 	}
 	#endregion
 
